Four numeric preferences accept values that cannot work: the labour duration in months, the font size, the materials page size and the cubicación panel width. A zero page size, a negative panel width or a font size of zero is stored as given, and every reader then receives it. Unusable values should instead give the documented or existing default for that setting, whichever way the value arrives. Panel widths under 200 already count as unusable in the preferences store, so the same limit should hold here. Usable values, the initial defaults and the saved property names must stay as they are.

DefaultMoDuracionMeses, FontSize, MaterialsPageSize and CubicacionPanelWidth are plain auto-properties today. Each starts at a sensible number, 12, 9.0f, 250 and 485, but that number only covers the case where nobody assigns anything. As soon as a caller or a deserializer writes to the property, whatever it writes is kept and handed back. The comments on the page size and the panel width state a default, yet nothing connects that default to a value that makes no sense for the setting.

These four belong together because each has a clear lower limit below which the value means nothing. A page with a maximum of zero rows cannot show materials, a panel cannot have a negative width, a labour period shorter than one month leaves no month to spread work over, and text cannot be drawn at size zero. I am leaving the percentages out: zero is a legitimate percentage, and I have no firm ground for deciding what a negative one should become.

The program already has this rule for one of the four. The preferences store replaces a CubicacionPanelWidth below 200 with 485, probably when it loads the saved settings. A value assigned later in the session would not pass through that check, so a width of 120 could stay in force until the next load. Putting the rule in the property covers both routes, and using the same 200 and 485 means the two places cannot disagree. The store's own check becomes redundant for the width but stays harmless, and I see no need to touch it.

For an unusable value I considered keeping the previous one, or clamping to the minimum. Keeping the previous one makes the result depend on what was assigned before, which is awkward to reason about. Clamping gives a page of one row or a panel at its narrowest, which is technically valid but hardly what anyone wants. Falling back to the default is what the store does for the width, so I follow that everywhere. Throwing is worse still, because one bad number in a saved file could then stop all preferences from loading.

Take MaterialsPageSize set to 0. Under the present property the getter returns 0; under the new setter it returns 250, while 1 and 500 come back untouched. Take CubicacionPanelWidth set to 199: it reads back as 199 now and as 485 afterwards, whereas 200 is kept in both cases. A DefaultMoDuracionMeses of -3 becomes 12, and 1 stays 1.

FontSize needs slightly more care because it is a float. A comparison with zero already rejects NaN, since NaN is not greater than anything, but positive infinity would pass it. I therefore also require the value to be finite. I set no smallest legible size: a size of 4 is odd but usable, and choosing a stricter limit would override a choice the user may have made on purpose.

The properties keep their names, types and public setters, and the backing fields and constants are private, so assignments such as the store copying DefaultMoDuracionMeses from legacy preferences still compile. The saved shape should not change, as serializers normally ignore private fields. What callers will notice is that an unusable number no longer reads back as written. Two things still have to be checked: that no code uses zero months as a signal for "not set", and that no text box writes the panel width on every keystroke, because typing the first digit of 300 would then turn into 485. The preferences screen works through a draft, so the latter is probably not a problem.

A test should pin the boundaries: 0 and 1 for the months and the page size, 199 and 200 for the width, and zero, a negative number, NaN and positive infinity for the font size. It should also confirm that a new instance still reports 12, 9.0f, 250 and 485, and that assigning an unusable value after a valid one yields the default and not the earlier value.

@@ -2,6 +2,20 @@
 
 public sealed class UserPreferences
 {
+    // Initial values, also used when an unusable number is assigned to the matching setting.
+    private const int FallbackMoDuracionMeses = 12;
+    private const float FallbackFontSize = 9.0f;
+    private const int FallbackMaterialsPageSize = 250;
+    private const int FallbackCubicacionPanelWidth = 485;
+
+    // Same limit that the preferences store applies to the panel width.
+    private const int MinCubicacionPanelWidth = 200;
+
+    private int _defaultMoDuracionMeses = FallbackMoDuracionMeses;
+    private float _fontSize = FallbackFontSize;
+    private int _materialsPageSize = FallbackMaterialsPageSize;
+    private int _cubicacionPanelWidth = FallbackCubicacionPanelWidth;
+
     public bool AutosaveEnabled { get; set; }
 
     public string DefaultProjectFolder { get; set; } = "";
@@ -56,7 +70,12 @@
         ["PR"] = 641_667m
     };
 
-    public int DefaultMoDuracionMeses { get; set; } = 12;
+    /// <summary>Duration in months (default 12). Values below 1 fall back to the default.</summary>
+    public int DefaultMoDuracionMeses
+    {
+        get => _defaultMoDuracionMeses;
+        set => _defaultMoDuracionMeses = value >= 1 ? value : FallbackMoDuracionMeses;
+    }
 
     public decimal DefaultLeyesSocialesMoPct { get; set; } = 35m;
 
@@ -80,7 +99,12 @@
     /// <summary>True = modo reducido del menú (iconos con tooltips, sin textos). False = modo completo (iconos + textos).</summary>
     public bool SidebarCompactMode { get; set; } = true;
 
-    public float FontSize { get; set; } = 9.0f;
+    /// <summary>Font size (default 9). Values that are not positive and finite fall back to the default.</summary>
+    public float FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = value > 0f && float.IsFinite(value) ? value : FallbackFontSize;
+    }
 
     public string ThemeName { get; set; } = "Default";
 
@@ -176,11 +200,25 @@
         ? $"Sincronizado con {OrganizationName}"
         : "Sin conexión a la nube";
 
-    /// <summary>Max rows per materials DataGrid page (user-configurable, default 250).</summary>
-    public int MaterialsPageSize { get; set; } = 250;
-
-    /// <summary>Width in pixels of the left wizard/panel column in cubicación (default 485).</summary>
-    public int CubicacionPanelWidth { get; set; } = 485;
+    /// <summary>
+    /// Max rows per materials DataGrid page (user-configurable, default 250). Values below 1 fall
+    /// back to the default.
+    /// </summary>
+    public int MaterialsPageSize
+    {
+        get => _materialsPageSize;
+        set => _materialsPageSize = value >= 1 ? value : FallbackMaterialsPageSize;
+    }
+
+    /// <summary>
+    /// Width in pixels of the left wizard/panel column in cubicación (default 485). Values below
+    /// 200 fall back to the default.
+    /// </summary>
+    public int CubicacionPanelWidth
+    {
+        get => _cubicacionPanelWidth;
+        set => _cubicacionPanelWidth = value >= MinCubicacionPanelWidth ? value : FallbackCubicacionPanelWidth;
+    }
 
     public List<string> PriceFeedUrls { get; set; } = new();
 
